An open constructible section that runs out of available constructions stays open: the header shows an expanded toggle with nothing beneath it, and the player has to close it by hand. Let designers choose, per prefab in the inspector, that a section without items stays closed and opens again by itself once items come back. A section the player has closed must stay closed when items return, while binding a section still starts it off as wanted open. The choice is off by default, and sections that do not use it must behave exactly as they do today.

The expansion of a section is currently driven from three directions. Bind opens the scrollview instantly, the toggle handler passes the clicked state on, and the end of RefreshAvailableConstructionItems closes and reopens the view when the preferred height has changed. None of them asks whether there is anything to show, so an open section stays open whatever its item count is.

Take a section that is open with a preferred height of 270 and a refresh that brings no infos. The previous height is 270 and the new one is 0, so the heights differ and the animation height becomes 0. IsExpanded is still true, so the view is hidden instantly and then shown again with animation, towards a height of 0. The section ends up formally expanded with no content, and the toggle is synced to that expanded state.

The obvious short fix is to call ExpandAvailableConstructionScrollview(false) when the list comes out empty. That handles the closing but loses information: when items return, IsExpanded is false, and nothing tells a section closed because it was empty from one the player closed on purpose. Reopening always would override the player, and never reopening would make the player click after every temporary shortage.

So I separate what is wanted from what is shown. IsExpansionWanted holds the last request made through the public method, which covers Bind, the toggle and any outside caller. ShouldBeExpanded combines that request with the item count and the new inspector option. IsExpanded keeps its meaning and still reads Shown from the scrollview, so anything reading it gets the real state.

The public ExpandAvailableConstructionScrollview keeps its signature and its default for instant. It records the request and then applies ShouldBeExpanded. The two statements it runs today, UpdateVisibility followed by RefreshExpandToggle, move into a private SetScrollviewVisibility. The refresh needs that private route because its instant hide and animated show are a visual device and not a request; going through the public method would overwrite the recorded wish for a moment, and the second call would be subject to the empty rule as well.

The option is a serialized bool that starts as false. With it off, ShouldBeExpanded reduces to IsExpansionWanted, which has just been set to the argument, so the public method hands UpdateVisibility the same values as before. SettleExpansion returns false straight away, and the refresh goes on to the same hide and show pair under the same two conditions, a changed height and an open view. Existing prefabs therefore keep their behaviour without being touched.

With the option on, the 270 to 0 case runs differently. The animation height is set to 0, ShouldBeExpanded is false because the list is empty, and IsExpanded is true, so SettleExpansion closes the view and syncs the toggle. If the next refresh brings items worth a height of 80, the wish is still true, the two states differ again, and the view opens with animation towards 80. If the player had closed the section beforehand, the wish is false, both states agree, and nothing moves.

I make the automatic closing instant and the automatic opening animated. By the time the section settles, the items have already been released, and in a refresh the animation height is already 0 as well, so an animated close would have nothing left to show. Opening is the opposite: the new height has been written just before, and growing to it matches how a refresh presents changed content today.

The settling step must not depend on the height having changed. If Clear has emptied the list and the following refresh is also empty, both heights are 0 and the present condition would skip the section entirely. That is why heightChanged only guards the animation height and the hide and show pair, while SettleExpansion runs on every refresh. Its own comparison keeps it quiet when the view is already in the right state.

Clear deserves the same treatment directly. It only releases the items today, which would leave an open section with an empty body until the next refresh. Calling SettleExpansion after the release closes it at once when the option is on. It does not touch IsExpansionWanted, so a later refresh with items opens the section again if that is still wanted.

Bind asks for an open view as before. On a fresh section with the option on there are no items yet, so the view starts closed and the first refresh with items opens it with animation. The owner binds a section and refreshes it with the filtered infos of that section, so the wait should be short. Bind also resets the wish to true, which means a player's earlier close does not survive rebinding; that is how Bind behaves now, and I leave it alone.

Clicking the toggle on an empty section is the awkward corner. The click reports true, the wish becomes true, and the section stays closed because there is nothing to open; the toggle is then synced back to the closed state. For a section the player had closed earlier, this click means it opens when items arrive, which is a sensible reading of the gesture. The handler's comment promises that a click always expands or collapses, so it needs that exception spelled out.

One assumption has to be checked in the toggle class: assigning its state from code should not raise the Switch event. If it did, the automatic close would come back through the handler as a request to stay closed, and the section would not reopen. Probably it is silent, since the present handler already leads to the same sync of the toggle, but a quick look settles it before the option is switched on in a prefab.

Tests should cover the option both ways. With it off, an open section refreshed to nothing stays expanded. With it on, the same refresh leaves IsExpanded false, and a refresh with one info makes it true again. A section closed through the public method, emptied and refilled must remain closed. I would also pin an empty refresh after Clear, and Bind followed by an empty refresh, since in those cases the height never changes and a check tied to it would miss them.

@@ -7,6 +7,10 @@
  * that are already bound to the same definition. Whenever the item count or item size changes, the
  * scrollview height is recomputed from the table geometry and written into the show and hide
  * animators, so expanding animates to the right height.
+ * With collapseWhenEmpty set, a section without items is the exception to all of this: it is kept
+ * closed, even right after Bind, and opens by itself when a refresh brings items back, provided
+ * the last request made through Bind, the toggle or ExpandAvailableConstructionScrollview was to
+ * expand it.
  */
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.Mercury.UI.Tooltips;
@@ -37,6 +41,13 @@
         [SerializeField] private UITable2D availableConstructionItemsTable = null;
         [SerializeField] private UIParentResizer itemsTableParentResizer = null;
 
+        /// <summary>
+        /// When set, the scrollview is kept closed while the section has no items and opens again
+        /// when items come back, unless it was asked to stay collapsed.
+        /// </summary>
+        [Header("Behaviour")]
+        [SerializeField] private bool collapseWhenEmpty = false;
+
         #endregion
 
         #region Fields
@@ -69,17 +80,34 @@
         public ConstructibleSection ConstructibleSection { get; private set; }
         public bool IsExpanded { get { return this.availableConstructionsScrollviewShowable.Shown; } }
 
+        /// <summary>
+        /// Last expansion asked for by Bind, the toggle or an outside caller. It is not changed when
+        /// the section closes or opens by itself, so a section collapsed by the player can be told
+        /// from one that is closed only because it is empty.
+        /// </summary>
+        private bool IsExpansionWanted { get; set; } = true;
+
+        /// <summary>
+        /// The wanted expansion, overruled by collapseWhenEmpty while there are no items.
+        /// </summary>
+        private bool ShouldBeExpanded {
+            get {
+                bool isKeptClosed = this.collapseWhenEmpty && this.availableConstructionItems.Count <= 0;
+                return this.IsExpansionWanted && !isKeptClosed;
+            }
+        }
+
         #endregion Properties
 
         #region Public API
 
         /// <summary>
-        /// Syncs the toggle afterwards so its state and tooltip match the scrollview even when
-        /// expansion is not triggered by the toggle.
+        /// Records the request and applies it. When collapseWhenEmpty is set and there are no items,
+        /// the scrollview stays closed and the request takes effect once items are back.
         /// </summary>
         public void ExpandAvailableConstructionScrollview(bool expand, bool instant = false) {
-            this.availableConstructionsScrollviewShowable.UpdateVisibility(expand, instant);
-            this.RefreshExpandToggle();
+            this.IsExpansionWanted = expand;
+            this.SetScrollviewVisibility(this.ShouldBeExpanded, instant);
         }
 
         public void ChangeViewingMode(SettlementScreen_AvailableConstructionsPanel.ViewingMode viewingMode, bool instant = false) {
@@ -129,7 +157,8 @@
         /// <summary>
         /// A missing mapper falls back to a white icon and an error description. The animation
         /// height comes from the current items, or 0 when there are none, and the scrollview then
-        /// opens with no animation.
+        /// opens with no animation. With collapseWhenEmpty set and no items yet, it stays closed
+        /// until a refresh brings some.
         /// </summary>
         public void Bind(ConstructibleSection constructibleSection) {
             this.ConstructibleSection = constructibleSection;
@@ -160,6 +189,7 @@
 
         public void Clear() {
             this.ReleaseAvailableConstructionItems();
+            this.SettleExpansion();
         }
 
         /// <summary>
@@ -255,16 +285,52 @@
             this.availableConstructionItemsTable.enabled = true;
 
             var newHeight = this.GetScrollviewPreferredHeight();
+            bool heightChanged = !Mathf.Approximately(previousHeight, newHeight);
+            if (heightChanged) {
+                this.SetAnimationHeight(newHeight);
+            }
+
+            // Checked even when the height is unchanged: after Clear, an empty refresh goes from a
+            // height of 0 to a height of 0.
+            if (this.SettleExpansion()) {
+                return;
+            }
+
             // When the height changes and the view is open, it is hidden instantly and shown again
             // with animation, so it animates to the new height.
-            if (!Mathf.Approximately(previousHeight, newHeight)) {
-                this.SetAnimationHeight(this.GetScrollviewPreferredHeight());
-
-                if (this.IsExpanded) {
-                    this.ExpandAvailableConstructionScrollview(false, true);
-                    this.ExpandAvailableConstructionScrollview(true, false);
-                }
-            }
+            if (heightChanged && this.IsExpanded) {
+                this.SetScrollviewVisibility(false, true);
+                this.SetScrollviewVisibility(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes a section that became empty or reopens one that has items again, and returns
+        /// whether it did so. Does nothing unless collapseWhenEmpty is set. Closing is instant, as
+        /// the items are already gone; opening is animated.
+        /// </summary>
+        private bool SettleExpansion() {
+            if (!this.collapseWhenEmpty) {
+                return false;
+            }
+
+            bool shouldBeExpanded = this.ShouldBeExpanded;
+            if (this.IsExpanded == shouldBeExpanded) {
+                return false;
+            }
+
+            this.SetScrollviewVisibility(shouldBeExpanded, !shouldBeExpanded);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the scrollview without recording a request. Syncs the toggle afterwards so
+        /// its state and tooltip match the scrollview even when expansion is not triggered by the
+        /// toggle.
+        /// </summary>
+        private void SetScrollviewVisibility(bool visible, bool instant) {
+            this.availableConstructionsScrollviewShowable.UpdateVisibility(visible, instant);
+            this.RefreshExpandToggle();
         }
 
         /// <summary>
@@ -368,7 +434,8 @@
         }
 
         /// <summary>
-        /// A user click expands or collapses with animation rather than instantly.
+        /// A user click expands or collapses with animation rather than instantly. On a section kept
+        /// closed by collapseWhenEmpty, the click is only remembered and the toggle goes back.
         /// </summary>
         private void ExpandToggle_Switch(IUIToggle toggle, bool state) {
             this.ExpandAvailableConstructionScrollview(state, false);
